The pty test helper fails badly when socat is unavailable or goes away. If socat exits at once, the constructor still sleeps the full five seconds. It then fails with a bare "file not found" on a temp path that says nothing about socat. If socat dies during a test, every ReadLine waits out its whole timeout for bytes that can no longer arrive. Worse, an answer written to the closed pty throws on a background thread, which can take down the entire test run. The helper should fail fast with a clear reason and wind down quietly once the pty is gone.

The constructor starts socat and polls up to 100 times, 50 ms apart, for both links to appear. It then opens two FileStreams on the sensor end. The poll only checks File.Exists, so a socat that exits immediately is not noticed. Suppose it exits with code 1 because it cannot set up the ptys. The loop sleeps all 5 s, and the read FileStream then throws FileNotFoundException for the sensor link path. Someone reading the test failure learns nothing about socat. On the timeout path a socat that is still running is also left behind.

I want the poll to stop as soon as m_socat.HasExited is true. After the loop, if either link is missing, I build a reason: either "socat exited with code N" or "socat did not create the links within 5 s". I kill and wait for socat if it is still alive, and throw an InvalidOperationException that names both link paths. In the example above, the constructor now fails after at most one poll interval with "socat exited with code 1: …port, …sensor". The happy path is unchanged. Both links exist, the condition is false, and the FileStreams open as before.

The second weakness is after start-up. The reader thread ends when Read returns 0 or throws, which happens once socat is gone. Nothing records that. ReadLine keeps polling m_lstRx every 10 ms until its timeout, so a default ReadLine() waits the full 5000 ms before returning null. I add a volatile m_flgRxEnded that the reader thread sets in a finally block, after its last AddRange. ReadLine reads the flag before taking the lock on m_lstRx. If the flag was already set, everything the reader ever received is in the list at that moment. So if no LF is found, no line can ever complete and ReadLine can return null at once. Reading the flag after the lock would have a race. The reader could append a final line and set the flag between our scan and our check, and we would drop a line that is really there. The null return itself is not new, and callers already treat null as "nothing came". A test that compares ReadLine() against an expected command still gets the same string whenever the line arrives.

Answer needs two things. First, once ReadLine returns null immediately, the loop `while (!m_flgClosed)` would spin without the 100 ms pause. So the loop must end when the pty is gone. I use the same ordering trick: read m_flgRxEnded before calling ReadLine(100), and break only if the flag was set and ReadLine still returned null. Lines queued before the end are still recorded in Received and answered, so no trailing command is lost.

Second, Send writes to m_fsOut. If socat is dead, that write throws IOException. If Dispose has just disposed m_fsOut while the answer thread was between responses, it throws ObjectDisposedException. Either exception goes unhandled on a thread the helper started. In .NET that terminates the process, so one dying socat would abort every other test in the run. Catching these two around the foreach over fnAnswer's result, and returning from the thread, confines the damage to the test whose pty broke. I catch only those two types on purpose. A bug in a test's fnAnswer delegate, such as a NullReferenceException, should still surface loudly and not be swallowed as "pty closed".

I considered checking m_socat.HasExited inside ReadLine instead of adding a flag. But socat can be gone while bytes it already delivered still sit in the sensor side's buffer, unread by our thread. Keying on the reader thread's own end avoids returning null while data is still on its way into m_lstRx. I also considered making ReadLine throw once the pty is dead. That would change what callers get today, and null already means "no line".

Dispose is left alone. It already sets m_flgClosed before killing socat, and it now works together with the catch in Answer. The comment on the reader thread, that the exception is swallowed so the thread ends, stays true. The constructor's wait comment has to mention the early stop.

A test should pin down three things. A constructor whose socat exits early throws InvalidOperationException well under 5 s. ReadLine(5000) returns null promptly after socat is killed with no partial line pending. An Answer thread that is mid-response when Dispose runs does not crash the process.

@@ -16,6 +16,8 @@
     readonly List<byte> m_lstRx = new List<byte>();
     public readonly List<string> Received = new List<string>();
     volatile bool m_flgClosed;
+    // Set by the reader thread once it has stopped, after its last bytes are queued.
+    volatile bool m_flgRxEnded;
 
     public PtyPair()
     {
@@ -26,11 +28,24 @@
         m_strFar = strBase + ".sensor";
         m_socat = Process.Start(new ProcessStartInfo("socat",
             "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + m_strFar) { UseShellExecute = false });
-        // Waits up to 100 × 50 ms = 5 s for socat to create both links. If they never appear, the
-        // FileStream constructors below throw.
-        for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(m_strFar)); i++)
+        // Waits up to 100 × 50 ms = 5 s for socat to create both links, and stops early if socat
+        // exits first.
+        for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(m_strFar)) && !m_socat.HasExited; i++)
         {
             Thread.Sleep(50);
+        }
+        if (!(File.Exists(Port) && File.Exists(m_strFar)))
+        {
+            // Without both links no test can run. Fail with the reason and leave no socat behind.
+            string strWhy = m_socat.HasExited
+                ? "socat exited with code " + m_socat.ExitCode
+                : "socat did not create the links within 5 s";
+            if (!m_socat.HasExited)
+            {
+                m_socat.Kill();
+                m_socat.WaitForExit();
+            }
+            throw new InvalidOperationException(strWhy + ": " + Port + ", " + m_strFar);
         }
         // Read and write use separate streams on the same sensor end, each with a 1-byte buffer.
         m_fsIn = new FileStream(m_strFar, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
@@ -54,6 +69,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Lets ReadLine and Answer see that nothing more can arrive.
+                m_flgRxEnded = true;
+            }
         });
         th.IsBackground = true;
         th.Start();
@@ -65,6 +85,8 @@
         Stopwatch sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < iTimeoutMs)
         {
+            // Read before the lock: once set, every byte the reader got is already queued.
+            bool flgEnded = m_flgRxEnded;
             lock (m_lstRx)
             {
                 int i = m_lstRx.IndexOf((byte)'\n');
@@ -76,6 +98,11 @@
                     m_lstRx.RemoveRange(0, i + 1);
                     return strLine;
                 }
+            }
+            if (flgEnded)
+            {
+                // socat is gone and no complete line is left, so waiting longer cannot help.
+                return null;
             }
             Thread.Sleep(10);
         }
@@ -90,7 +117,13 @@
             while (!m_flgClosed)
             {
                 // The short timeout makes the loop check m_flgClosed at least every ~100 ms.
+                bool flgEnded = m_flgRxEnded;
                 string strLine = ReadLine(100);
+                if (strLine == null && flgEnded)
+                {
+                    // The pty is gone and every queued line is handled. Nothing more will come.
+                    break;
+                }
                 if (strLine == null || strLine.Trim() == "")
                 {
                     continue;
@@ -100,10 +133,23 @@
                     Received.Add(strLine.Trim());
                 }
                 // fnAnswer gets the trimmed line. Each byte array goes out as its own write.
-                foreach (byte[] resp in fnAnswer(strLine.Trim()))
+                try
                 {
-                    Send(resp);
-                    Thread.Sleep(50);
+                    foreach (byte[] resp in fnAnswer(strLine.Trim()))
+                    {
+                        Send(resp);
+                        Thread.Sleep(50);
+                    }
+                }
+                catch (IOException)
+                {
+                    // socat died under the answer. An unhandled exception here would end the test run.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the stream between two responses.
+                    return;
                 }
             }
         });
